Every row and button in the pause menu, the options menu and the two dialogs sits at a coordinate typed in by hand. Putting a new option between two others means renumbering every row below it and the Back button too, and a missed number leaves two entries on top of each other. A dialog that gains a button needs its others moved by hand as well. Make entries take their place from their order, so that adding or moving one touches only that entry. Today's names, texts, creation order and on-screen positions must all stay exactly as they are.

The options menu is a vertical list, but the code never says so. The title is at 100, the five options are at 140, 170, 200, 230 and 260, and Back is at 310. The rhythm is clear to someone who reads the numbers together: thirty units between rows, a little more under the title, and more again above Back. None of that is stated anywhere. It exists only as seven literals that happen to agree.

The cost appears as soon as the menu changes. If I put a new option straight after Fog, it wants 200, which Particles already holds. So Particles, Indicators and Map preview must each move down by thirty, and so must Back. That is four changed lines for one new entry, and nothing complains if I forget one. The result still compiles, and two controls are drawn at the same height.

The pause menu has the same shape with a different step. Its four buttons are at 150, 190, 230 and 270, all at x 360. Inserting something between Options and Sound Off has the same knock-on effect on the lines below it.

The dialogs repeat the problem sideways. The message box puts its only button at x 380, and the confirm dialog puts its two at 340 and 420. These are not unrelated choices: 340 and 420 lie forty units either side of 380. The rule is that the row is spread evenly about 380 with eighty between neighbours, but each box only records the answer for its own button count. The two methods also repeat the same hidden text at 250, 200 and the same trailing deactivation on every element.

For the vertical lists I want a small object that holds a current height and a step, and hands out the next row each time it is asked. I considered computing each height from an index, such as 140 plus thirty times the row number. That removes the arithmetic from the author's head but keeps the numbering, so an insertion still means changing the indices below it. A running position has no index to maintain: the order of the statements is the order on the screen.

The options menu is not perfectly even, so the column also needs a way to leave extra room. Starting at 100 with a step of thirty, the title takes 100 and the position moves to 130. Ten more units bring the first option to 140. The five options then take 140, 170, 200, 230 and 260, leaving the position at 290. Twenty more put Back at 310. Those are exactly the seven present values. The pause menu needs no extra room: from 150 with a step of forty it gets 150, 190, 230 and 270.

With the same example insertion after Fog, the present lines need four other numbers corrected. With the running position, the new option gets 200, Particles 230, Indicators 260, Map preview 290 and Back 340, and only the new statement is written. Removing a row closes the hole just as simply. The author still has to decide whether the taller list fits the screen, but that is a design question and not bookkeeping.

Another route is a table of entries that a loop turns into controls. I decide against it for the menus because the options are of two kinds, built by two different methods, and the title and Back are neither. The table would need a kind field and a branch for very little gain. Plain statements in order stay easy to read, and they keep the objects created in the sequence they have now, in case anything depends on the order of children.

For the dialogs a list does fit, because every button is built the same way and the position of the first one depends on how many there are. One shared method can create the hidden text, work out the starting x, then place and hide each button in turn. For one button the start is 380 minus nothing, so 380. For two it is 380 minus forty, so 340, and the second lands on 420. A third would give 300, 380 and 460 with no change to the rule. Each button is described by its object name and its caption, in a small class of public fields like the one this code already uses for the scene's common parts.

The numeric types deserve a moment. The option methods already take their height as a float and pass it on to the label and button helpers, so heights from the column go through unchanged. The horizontal positions have only ever been whole-number literals, so I keep them as integers rather than assume anything about that parameter. The halving in the dialog rule is exact because the spacing is eighty. An odd spacing would lose half a unit, which is harmless but worth knowing. All the heights are small whole numbers, which a float holds exactly, so repeated addition does not drift.

The two option methods also share an invisible agreement: titles are at x 250 and the value at 420, written separately in each. If one moved and the other did not, the menu would stop lining up. Naming those two columns once ties them together. The Off choice at 480 is then the value column plus a step of sixty, which gives 480 again.

The things other code may look up by name have to stay put. The elements are called Message, okMessageBoxButton and noMessageBoxButton, and the dialogs' components probably find them that way, so the shared method must receive those names verbatim. The preference keys such as SOUNDS and PARTICLES double as object names and stored settings, so they are untouched, as are the stored values "1" and "0". The hidden state matters too: text and buttons must still be deactivated one by one, leaving the dialog object itself active.

The public surface does not move. The fight, intro and race scenes all call CommonScene.Build with no arguments, and its signature stays as it is. Everything I introduce is private to the class, since the layout rules serve only these menus and dialogs.

A test worth having builds the common scene and pins the layout: the seven options heights, the four pause heights, and the dialog button positions of 380 alone and 340 with 420. It should also check that the message and button objects start inactive under their present names. Asking the column directly for a few rows with a gap in between would cover the one piece of new arithmetic. How a test reads a position back from an element still has to be checked, because that belongs to the GUI element type and not to this code.

@@ -13,6 +13,15 @@
 
 	public static class CommonScene
 	{
+		// A dialog's buttons stand in one row, spread evenly about DialogButtonX.
+		const int DialogButtonX = 380;
+		const int DialogButtonStep = 80;
+
+		// The columns of the options menu: the title of an option, then its value or choices.
+		const int OptionTitleX = 250;
+		const int OptionValueX = 420;
+		const int OptionValueStep = 60;
+
 		public static Common Build()
 		{
 			var c = new Common();
@@ -83,8 +92,7 @@
 			GameObject box = Make.Obj("MsgBox");
 			Make.Add<MsgBox>(box);
 			Make.Add<AudioSource>(box);
-			Make.Label("Message", box.transform, "", 250, 200, skin).gameObject.active = false;
-			Make.Button("okMessageBoxButton", box.transform, "Ok", 380, 260, skin).gameObject.active = false;
+			DialogParts(box.transform, skin, new DialogButton { Name = "okMessageBoxButton", Text = "Ok" });
 		}
 
 		// The confirm dialog: its text and Ok / No buttons show only while a question is up.
@@ -92,38 +100,88 @@
 		{
 			GameObject box = Make.Obj("Confirm");
 			Make.Add<Confirm>(box);
-			Make.Label("Message", box.transform, "", 250, 200, skin).gameObject.active = false;
-			Make.Button("okMessageBoxButton", box.transform, "Ok", 340, 260, skin).gameObject.active = false;
-			Make.Button("noMessageBoxButton", box.transform, "No", 420, 260, skin).gameObject.active = false;
+			DialogParts(box.transform, skin,
+				new DialogButton { Name = "okMessageBoxButton", Text = "Ok" },
+				new DialogButton { Name = "noMessageBoxButton", Text = "No" });
+		}
+
+		// Gives a dialog its text and its row of buttons, each hidden until the dialog is up.
+		static void DialogParts(Transform box, GUISkin skin, params DialogButton[] buttons)
+		{
+			Make.Label("Message", box, "", 250, 200, skin).gameObject.active = false;
+			int x = DialogButtonX - DialogButtonStep * (buttons.Length - 1) / 2;
+			foreach (DialogButton b in buttons)
+			{
+				Make.Button(b.Name, box, b.Text, x, 260, skin).gameObject.active = false;
+				x += DialogButtonStep;
+			}
+		}
+
+		// A dialog button: the name of its object and its caption.
+		class DialogButton
+		{
+			public string Name;
+			public string Text;
+		}
+
+		// Hands out the heights of a menu's rows from the top down, so a row's place is its order.
+		class MenuColumn
+		{
+			readonly float step;
+			float y;
+
+			public MenuColumn(float top, float step)
+			{
+				y = top;
+				this.step = step;
+			}
+
+			/// <summary>The y of the next row.</summary>
+			public float Next()
+			{
+				float row = y;
+				y += step;
+				return row;
+			}
+
+			/// <summary>Leaves extra room above the next row.</summary>
+			public void Gap(float height)
+			{
+				y += height;
+			}
 		}
 
 		// The pause menu (Escape) and the options menu it opens.
 		static void PauseMenu(GUISkin skin)
 		{
 			GameObject options = Make.Obj("OptionMenu");
-			Make.Label("OptionsTitle", options.transform, "Options", 350, 100, skin);
-			BoolOption(options.transform, "SOUNDS", "Sounds", 140, skin);
-			BoolOption(options.transform, "SHOWFOG", "Fog", 170, skin);
-			ChoiceOption(options.transform, "PARTICLES", "Particles", 200, skin);
-			ChoiceOption(options.transform, "INDICATORS", "Indicators", 230, skin);
-			ChoiceOption(options.transform, "MAPPREVIEW", "Map preview", 260, skin);
-			Make.Button("okMessageBoxButton", options.transform, "Back", 370, 310, skin);
+			MenuColumn rows = new MenuColumn(100, 30);
+			Make.Label("OptionsTitle", options.transform, "Options", 350, rows.Next(), skin);
+			rows.Gap(10);
+			BoolOption(options.transform, "SOUNDS", "Sounds", rows.Next(), skin);
+			BoolOption(options.transform, "SHOWFOG", "Fog", rows.Next(), skin);
+			ChoiceOption(options.transform, "PARTICLES", "Particles", rows.Next(), skin);
+			ChoiceOption(options.transform, "INDICATORS", "Indicators", rows.Next(), skin);
+			ChoiceOption(options.transform, "MAPPREVIEW", "Map preview", rows.Next(), skin);
+			rows.Gap(20);
+			Make.Button("okMessageBoxButton", options.transform, "Back", 370, rows.Next(), skin);
 			options.SetActiveRecursively(false);
 
 			GameObject esc = Make.Obj("EscScreen");
 			EscScreen screen = Make.Add<EscScreen>(esc);
 			screen.optionMenu = options.transform;
-			Make.Button("ContinueButton", esc.transform, "Continue", 360, 150, skin);
-			Make.Button("OptionButton", esc.transform, "Options", 360, 190, skin);
-			Make.Button("SoundOffButton", esc.transform, "Sound Off", 360, 230, skin);
-			Make.Button("ExitButton", esc.transform, "Exit", 360, 270, skin);
+			MenuColumn buttons = new MenuColumn(150, 40);
+			Make.Button("ContinueButton", esc.transform, "Continue", 360, buttons.Next(), skin);
+			Make.Button("OptionButton", esc.transform, "Options", 360, buttons.Next(), skin);
+			Make.Button("SoundOffButton", esc.transform, "Sound Off", 360, buttons.Next(), skin);
+			Make.Button("ExitButton", esc.transform, "Exit", 360, buttons.Next(), skin);
 		}
 
 		// An On/Off button that keeps a "1"/"0" PlayerPrefs value under its own name.
 		static void BoolOption(Transform parent, string key, string title, float y, GUISkin skin)
 		{
-			Make.Label(key + "_label", parent, title, 250, y, skin);
-			GUIAElement b = Make.Button(key, parent, PlayerPrefs.GetString(key, "1") == "0" ? "Off" : "On", 420, y, skin);
+			Make.Label(key + "_label", parent, title, OptionTitleX, y, skin);
+			GUIAElement b = Make.Button(key, parent, PlayerPrefs.GetString(key, "1") == "0" ? "Off" : "On", OptionValueX, y, skin);
 			Make.Add<GUIAStandardButton>(b.gameObject).behaviour = GUIAStandardButton.GUIAStandardButton_behaviour.boolOption;
 		}
 
@@ -131,13 +189,13 @@
 		static void ChoiceOption(Transform parent, string key, string title, float y, GUISkin skin)
 		{
 			GameObject go = Make.Obj(key, parent);
-			Make.Label(key + "_label", go.transform, title, 250, y, skin);
+			Make.Label(key + "_label", go.transform, title, OptionTitleX, y, skin);
 			GUIOptions o = Make.Add<GUIOptions>(go);
 			o.preferenceName = key;
 			o.initialValue = "1";
 			o.values = new GUIOptionValue[] {
-				new GUIOptionValue { element = Make.Button(key + "_ON", go.transform, "On", 420, y, skin), val = "1" },
-				new GUIOptionValue { element = Make.Button(key + "_OFF", go.transform, "Off", 480, y, skin), val = "0" },
+				new GUIOptionValue { element = Make.Button(key + "_ON", go.transform, "On", OptionValueX, y, skin), val = "1" },
+				new GUIOptionValue { element = Make.Button(key + "_OFF", go.transform, "Off", OptionValueX + OptionValueStep, y, skin), val = "0" },
 			};
 		}
 	}
